A fraction entered in the N1 or N2 field of a SPRW_PodatekBEE row is silently cut off when the field is validated, so 12.7 reaches the record as 12. For someone who expects ordinary rounding, the stored number is almost one too low and nothing signals it.

Please let the code that owns a row choose rounding to the nearest whole number for these two fields, with halves going away from zero. It must be opt-in per row: rows that do not ask for it keep storing exactly what they store today, and no other field changes.

N1 and N2 are stored as whole numbers. When either field is validated, and binding is on and the user has edited an enabled, writable field, the handler takes the field's Value, casts it to long and assigns the result to the record column. A cast from a fractional number to long discards everything after the decimal point. That is a legitimate choice, but it is the only one on offer, and nothing in the handler tells the user or the owning code that part of the entry is gone.

With the present lines, a Value of 12.7 in N1 gives 12 in the record, and 12.2 also gives 12. On the negative side, -2.7 gives -2. With rounding switched on, 12.7 gives 13, 12.2 still gives 12, and -2.7 gives -3. With rounding left off, all three give exactly what they give now. Whether the field lets a user type a fraction at all depends on how it is configured, which still has to be checked; if it does not, the setting simply has no effect.

I want this to be a choice and not a new default. Some data may already rely on the fraction being cut, and a silent switch would change stored numbers for everyone. The table control creates rows with a parameterless constructor and keeps up to thirteen of them in an array, so a constructor argument would be awkward. A public boolean property on the row, false unless set, fits that: existing construction still compiles and behaves as before, and the owner sets the property on each row it wants to round.

The smallest-looking alternative is to put rounding straight into both assignments, but that removes the old behaviour. Another is to write a status message when a fraction is dropped. The Enter handlers clear the status bar when the control has changed, so such a message could probably be wiped as focus settles on the next field, and it would only report the loss without offering a better number. A setting addresses the stored value itself.

The rounding rule needs to be spelled out. Math.Round without a mode rounds a half to the nearest even number, so 2.5 becomes 2 while 3.5 becomes 4, and people typing figures tend to find that surprising. I pass MidpointRounding.AwayFromZero, so 2.5 becomes 3 and -2.5 becomes -3. Both fields go through one small private helper, so they cannot drift apart on this point.

The helper takes a decimal. The field's Value is probably already decimal, but the handlers only show that it can be cast to long, so I run it through Convert.ToDecimal at the call. For a decimal that conversion returns the same number, and for another built-in numeric type it still compiles. I use it only on the rounding branch. The other branch keeps the existing cast expression as it stands, so the default route carries no new conversion and no new way to fail.

Range is worth a thought. Converting a decimal outside the long range throws OverflowException, and decimal.ToInt64 does that after rounding. The one difference for a decimal is at the very edge: 9223372036854775807.5 truncates to the largest long, while rounding it moves one past the limit and throws. I accept that, because storing a number that contradicts the chosen rule would be worse, and an entry of that size is hardly realistic here.

The setting is read at the moment of validation. Turning it on later therefore does not revisit a number already in the record, and an unedited field is still not written, because the IsUserModified condition sits in front of the assignment. Nor do I push the rounded number back into the field. The handler does not refresh the display today either, and doing so from inside Validated could disturb the modified state that the same condition depends on.

Because the property is public on a UserControl, the designer could serialize it into any form that hosts a row. Marking it with DefaultValue(false) tells the designer not to write it out while it is off, which needs the System.ComponentModel import. The comments above the N1 and N2 handlers describe only a cast to long, and that stops being the whole story, so they have to mention both outcomes. The overview at the top of the file should say it too.

A test should fix the default first: with the property untouched, 12.7 and -2.7 validate to 12 and -2 in both columns. With it on, it should check 12.2, 12.7, 2.5 and -2.5, since the halves are what separate this rule from rounding to even. It should cover N1 and N2 separately, because each has its own assignment, and it should confirm that an unmodified field leaves the record alone in either mode.

@@ -6,15 +6,30 @@
  * PreviousControl to that field and CurrentControl to the newly active control, in that order, and
  * calls ExecuteFlow. Every handler reads and writes the same executionControl state, so the order
  * of these steps inside a handler matters to whatever ExecuteFlow and HasControlChanged do with
- * it.
+ * it. N1 and N2 are stored as whole numbers; RoundWholeNumberFields selects whether a fraction
+ * in them is cut off or rounded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ZENRIVAN.iBrows_251_286
 {
 	public partial class Browse_SPRW_PodatekBEETableRow: UserControl
 	{ //basic events
+		/// <summary>
+		/// Selects how a fractional Value in N1 or N2 becomes the whole number that is stored. When
+		/// false, the default, the fraction is cut off, so 12.7 is stored as 12. When true, the
+		/// value is rounded to the nearest whole number, so 12.7 is stored as 13, and a half goes
+		/// away from zero.
+		/// </summary>
+		/// <remarks>
+		/// The setting is read each time one of the two fields is validated. Changing it does not
+		/// touch a number that is already in the record.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool RoundWholeNumberFields { get; set; }
+
 		/// <summary>
 		/// Text field A2 is written to the record only when three things hold: BindControls is on,
 		/// the field is enabled and not read-only, and IsUserModified is set. If any of these
@@ -182,6 +197,20 @@
 		}
 
 		/// <summary>
+		/// Rounds a value to the nearest whole number. N1 and N2 share this method, so both follow
+		/// the same rule when RoundWholeNumberFields is on.
+		/// </summary>
+		private static long RoundToWholeNumber(decimal value)
+		{
+			// The mode is given explicitly because Math.Round would otherwise round a half to the
+			// nearest even number, turning 2.5 into 2.
+			decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+			// A result outside the range of long throws OverflowException instead of being stored
+			// as some other number.
+			return decimal.ToInt64(rounded);
+		}
+
+		/// <summary>
 		/// The Enter handler for the numeric field N1.
 		/// </summary>
 		private void EdittableSPRW_PodatekBEE_N1_Enter(object sender, EventArgs e)
@@ -192,14 +221,17 @@
 		}
 
 		/// <summary>
-		/// N1 is stored from the field's Value rather than its Text, through an explicit cast to
-		/// long.
+		/// N1 is stored from the field's Value rather than its Text, as a long. By default an
+		/// explicit cast cuts off any fraction; with RoundWholeNumberFields on, the Value is rounded
+		/// to the nearest whole number instead.
 		/// </summary>
 		private void EdittableSPRW_PodatekBEE_N1_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls)
 				 if (EdittableSPRW_PodatekBEE_N1.Enabled && !EdittableSPRW_PodatekBEE_N1.ReadOnly && EdittableSPRW_PodatekBEE_N1.IsUserModified)
-					parentTask.tableSPRW_PodatekBEE.N1 = (long)EdittableSPRW_PodatekBEE_N1.Value;
+					parentTask.tableSPRW_PodatekBEE.N1 = RoundWholeNumberFields
+						? RoundToWholeNumber(Convert.ToDecimal(EdittableSPRW_PodatekBEE_N1.Value))
+						: (long)EdittableSPRW_PodatekBEE_N1.Value;
 			parentTask.executionControl.PreviousControl = EdittableSPRW_PodatekBEE_N1;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -213,14 +245,17 @@
 		}
 
 		/// <summary>
-		/// N2, like N1, takes Value through a long cast, and only under the same enabled, writable,
-		/// user-modified condition.
+		/// N2, like N1, stores Value as a long, cut off or rounded according to
+		/// RoundWholeNumberFields, and only under the same enabled, writable, user-modified
+		/// condition.
 		/// </summary>
 		private void EdittableSPRW_PodatekBEE_N2_Validated(object sender, EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls)
 				 if (EdittableSPRW_PodatekBEE_N2.Enabled && !EdittableSPRW_PodatekBEE_N2.ReadOnly && EdittableSPRW_PodatekBEE_N2.IsUserModified)
-					parentTask.tableSPRW_PodatekBEE.N2 = (long)EdittableSPRW_PodatekBEE_N2.Value;
+					parentTask.tableSPRW_PodatekBEE.N2 = RoundWholeNumberFields
+						? RoundToWholeNumber(Convert.ToDecimal(EdittableSPRW_PodatekBEE_N2.Value))
+						: (long)EdittableSPRW_PodatekBEE_N2.Value;
 			parentTask.executionControl.PreviousControl = EdittableSPRW_PodatekBEE_N2;
 			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
